In the ranking detail popup, each skill's medal panel reveals its five icons one after another. If the panel is hidden before the last icon appears, the remaining icons never show, however often it is opened afterwards. The same happens if the panel is filled in while it is still hidden: only the first icon ever appears. An interrupted or postponed reveal should carry on with the icons still missing once the panel is visible. Icons already shown should stay, a finished reveal should not play again, and the pace between icons should stay as it is.

The end of `SetRankingXunzhang` uses the first icon's child for two jobs. If that child is active, the method returns; otherwise it starts `LazyLoadBox` and activates the child. So the child really means "a reveal has been started", but the early return treats it as "there is nothing left to do". Those are the same thing only if every reveal that starts also finishes, and nothing in this code guarantees that.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, either directly or through a parent, and does not restart them on activation. `LazyLoadBox` waits 0.2 seconds before each of icons 1 to 4, so there is a window of about 0.8 seconds in which closing the popup cuts it off. Say the panel is hidden 0.5 seconds after the first call. Icon 0 appeared at once, icon 1 at about 0.2 and icon 2 at about 0.4, while 3 and 4 are still hidden. On the next call the first child is active, the method returns, and those two stay hidden for as long as this object lives.

The second route to the same state is a call made while the object is inactive. Unity then refuses `StartCoroutine` with an error in the console, but execution carries on to the next line, which activates the first child. From then on the panel counts as started although nothing is running, and icons 1 to 4 never come. I have not checked whether the popup fills its panels before or after it becomes active, so I want both orders to work. What I do know is that the detail popup calls this method on separate components for cooking, planting, hunting and catching, so the progress has to be kept per instance, not shared.

The fix is to remember how far the reveal has got. A private `nextIcon` holds the index of the next icon to show, and `IconCount` there means that nothing is pending, which is also its initial value. When the first child is found hidden, the method activates it and sets `nextIcon` to 1. The coroutine loops while `nextIcon` is below five, waits 0.2 seconds, activates that icon's child and advances the index. In the 0.5 second example, `nextIcon` is 3 when the panel is hidden; after it is shown again, icon 3 appears about 0.2 seconds later and icon 4 about 0.4 seconds later. For a call on an inactive object it is 1, and all four remaining icons follow activation at the usual pace.

Resuming needs a trigger. Relying only on the next `SetRankingXunzhang` call would cover a popup that is activated and then filled, but not one that is filled and then activated. So `OnEnable` tries to continue as well, and both paths go through `ContinueReveal`. That method does nothing when a routine is already held, when nothing is pending, or when the object is not active in the hierarchy, which also avoids the refused `StartCoroutine`. If activation resumes the reveal and a fill follows in the same frame, the held routine prevents a second one from running alongside the first.

That guard is only sound if the held reference is dropped when Unity kills the coroutine; otherwise it would block every later resume. `OnDisable` therefore stops the routine and clears the field. One side effect is that disabling just the component now pauses the reveal until it is enabled or filled again, whereas today the coroutine would run on. I accept that, since pausing and continuing is consistent with hiding the panel, and it probably never happens on its own here.

I considered activating all the remaining icons as soon as an interruption is noticed. It is shorter, but it drops the staggered appearance for anyone who closes the popup early, and it would still need something to tell an unfinished reveal from a running one. Resetting the icons and replaying from the start would also work, but it hides icons the player has already seen. Scanning for the first hidden child would avoid the index, yet it would also change panels whose first icon is active from the outset with others deliberately hidden; today those are left alone, and with `nextIcon` starting at `IconCount` they still are.

I keep the count at five as a constant instead of using the array length. The existing comment requires five entries, the home scene builds exactly five, and an array with extra entries keeps the behaviour it has today. The started check still reads the first child, so a finished reveal is not repeated by later calls.

A play mode test should pin down four cases: an uninterrupted reveal shows icon 0 immediately and the others at 0.2 second steps; hiding after two or three icons and showing again reveals only the rest, with or without another fill; filling while inactive and then activating reveals all five without a console error; and repeated calls during a reveal do not speed it up. It should also check that filling a completed panel again starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill's medal in the detail popup: the skill level picks a map entry that names the
  * sprite and the title key, and the medal count sets the progress text, bar and title. The first
- * call also reveals the iconObjs children one by one.
+ * call also reveals the iconObjs children one by one; a reveal that is cut short, or asked for while
+ * the object is hidden, goes on once the object is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 
 public class IndexRankingDetailXunzhang : MonoBehaviour
 {
+	private void OnEnable()
+	{
+		this.ContinueReveal();
+	}
+
+	private void OnDisable()
+	{
+		// Hiding the object ends its coroutines for good, so drop the routine here; nextIcon keeps
+		// the place to go on from.
+		if (this.revealRoutine != null)
+		{
+			base.StopCoroutine(this.revealRoutine);
+			this.revealRoutine = null;
+		}
+	}
+
 	public void SetRankingXunzhang(int cookNum, Dictionary<int, string[]> xunzhangMap)
 	{
 		// The level's type must be a key of xunzhangMap, or the lookup throws; the entry's first
@@ -42,27 +59,36 @@
 			this.jinduBox.sizeDelta = new Vector2(20f, this.jinduBox.sizeDelta.y);
 			this.chenghuText.text = cookXunzhangByLvl + " 枚";
 		}
-		// The first icon's child acts as the started flag, so later calls skip the reveal;
-		// iconObjs needs five entries that each have a child.
-		if (this.iconObjs[0].transform.GetChild(0).gameObject.activeSelf)
+		// The first icon's child acts as the started flag, so later calls never start the reveal
+		// over, they only continue it; iconObjs needs five entries that each have a child.
+		GameObject firstIcon = this.iconObjs[0].transform.GetChild(0).gameObject;
+		if (!firstIcon.activeSelf)
+		{
+			firstIcon.SetActive(true);
+			this.nextIcon = 1;
+		}
+		this.ContinueReveal();
+	}
+
+	// Runs the pending part of the reveal, unless it is running already or the object is hidden.
+	private void ContinueReveal()
+	{
+		if (this.revealRoutine != null || this.nextIcon >= IconCount || !base.gameObject.activeInHierarchy)
 		{
 			return;
 		}
-		base.StartCoroutine(this.LazyLoadBox());
-		this.iconObjs[0].transform.GetChild(0).gameObject.SetActive(true);
+		this.revealRoutine = base.StartCoroutine(this.LazyLoadBox());
 	}
 
 	private IEnumerator LazyLoadBox()
 	{
-		yield return new WaitForSeconds(0.2f);
-		this.iconObjs[1].transform.GetChild(0).gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		this.iconObjs[2].transform.GetChild(0).gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		this.iconObjs[3].transform.GetChild(0).gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		this.iconObjs[4].transform.GetChild(0).gameObject.SetActive(true);
-		yield break;
+		while (this.nextIcon < IconCount)
+		{
+			yield return new WaitForSeconds(0.2f);
+			this.iconObjs[this.nextIcon].transform.GetChild(0).gameObject.SetActive(true);
+			this.nextIcon++;
+		}
+		this.revealRoutine = null;
 	}
 
 	[SerializeField]
@@ -82,4 +108,11 @@
 
 	[SerializeField]
 	public GameObject[] iconObjs;
+
+	private const int IconCount = 5;
+
+	// Index of the next icon to reveal; IconCount means that nothing is pending.
+	private int nextIcon = IconCount;
+
+	private Coroutine revealRoutine;
 }
